The Before and After rows of the type swap scheme stop telling counts apart very early. Once a type has three instances the row looks full, so three, seven and five hundred instances draw the same picture, and nothing hints that a swap reaches further than the marked fragments. Someone about to replace a type should see from the scheme how many more instances are affected: exactly while the number is small, and clearly as "more than this" when it is not. Schemes for three or fewer instances, for an unknown count, and the type cards should look as they do now.

The trouble starts in Draw, where Instances is squeezed into `hatched` by `Math.Min(Math.Max(Instances, 0), Fragments - 1)`. With Fragments at 4 the result is never above 3. That clamp is right for the fragments, because one of them has to stay plain to stand for the other types. But `hatched` is also the only thing the two rows learn about the count, so everything above three is lost before any drawing happens.

The effect is easy to state with values. For Instances = 3 the Before row has three hatched fragments and one plain one. For Instances = 7 it has three hatched and one plain, and for 500 it is the same again. If CanReplace is set, the After row repeats the pattern with replaced fragments. The comment beside the clamp even gives 7 as an example that becomes 3, yet the picture offers no sign that four instances went missing.

This matters because the scheme is a preview of a swap. A reader who sees three marked fragments can reasonably take the swap to be a small one. The card panel already handles its own lack of room better: it draws three dots just right of the last card, so the idea of small dots standing for what does not fit is already part of this drawing. The rows simply have no equivalent.

The most obvious answer is more fragments per row, and I reject it. The fragments sit at a pitch of 23 with a width of 16 in a frame 96 wide, and the fourth one ends at 91. A fifth would need a narrower pitch or a wider frame. Before and After are public rectangles, so other code may rest on their size, and a few extra fragments would only move the point of saturation a little further along.

I also consider reusing the panel's three fixed dots under the rows. That would separate 3 from 7, but not 4 from 7, and small counts are exactly where a precise answer is cheap to give. Writing the number as text would be exact at any size, but it brings font, culture and pixel density into a drawing whose marks here are boxes, hatching and dots. I prefer a tally: one dot for each instance that has no fragment, with a dash at the end once the dots run out.

Ten dots is the limit I settle on, and the geometry decides it. The three fragments that can be marked span 2·23 + 16 = 62 units. Ten dots at a pitch of 5 take 50, and a dash of 12 fills the remainder, so the longest tally ends flush with the third fragment. It never reaches under the fourth, which is always plain and stands for something else. Thirteen instances is therefore the largest count shown exactly, and from fourteen on the dash appears.

For the tally, a row needs the real count and not just a verdict per fragment. Today Fragment receives a `Func<int, Mark>` and asks it about each index, which cannot say how many instances are left over. I replace that delegate with the count and the mark the row uses, and move the clamp into Fragment. Both lambdas in Draw applied the same test with a different mark, so nothing expressive is lost, and the rule for what fits sits next to the loop that depends on it.

The guard that kept the last fragment plain whatever the delegate returned is no longer needed. `marked` is at most Fragments - 1, so index 3 can never satisfy `i < marked`. Draw still raises a negative count to 0 before passing it on, which means Fragment only ever deals with a count that is zero or more, and `count - marked` cannot go negative. Even the largest int is safe, since the only arithmetic done on it is a subtraction of three.

Working through the values again: Instances = 7 gives `marked` = 3 and a rest of 4, so four dots appear under the Before row. Its frame starts at 8, which puts their centres at 15.4, 20.4, 25.4 and 30.4. Instances = 500 gives a rest of 497, which becomes ten dots and a dash running from 64 to 76. Instances = 3 gives a rest of 0, so no dot is drawn and the row keeps its present look.

The unknown count needs care. With the default of -1, `live` is false, the Before row is a ghost, and the count passed on is 0. The tally is skipped for any row that is not shown, so a muted row stays free of marks. If CanReplace happens to be true while the count is unknown, the After row is drawn with plain fragments as it is now, and the rest of 0 adds nothing to it.

The After row repeats the tally when it is shown, because a swap replaces the leftover instances as well as the marked ones. Leaving it out would suggest that they vanish or are skipped. The colour follows the row's meaning: the Was role under Before, which is the role its hatching already uses, and the New role under After, matching the replaced fragments. When CanReplace is false the After row is a ghost, and a tally there would promise a result that is not on offer.

For placement, the tally sits 8 units below the lower edge of the fragments and starts at the left edge of the first one. The first centre is moved in by one radius so that the dot's edge, rather than its middle, lines up with the fragment above. Each frame is 60 high with the bar centred in it, so there is room under the fragments without leaving the frame. The arrow runs through the gap between the rows at bar height, well clear of the dots.

A third hand-written dot loop would be one too many, so the type cards and the panel overflow go through the same small helper as the tally. Both existing loops use a radius of 1.4, which becomes a single constant. Their starting points, pitches, counts and brushes stay as they are, so those dots land exactly where they do today. `System` is still imported for Math even though Func is no longer used.

A test should render to a drawing and count the ellipses and filled bars beneath each row. The values worth pinning are -1, 0 and 3, which give no tally; 4, which gives one dot; 13, which gives ten dots and no dash; and 14, which gives ten dots and a dash. Running 7 with CanReplace both off and on should show four dots under Before each time and four under After only in the second case. The card dots deserve a check as well, since they now share the helper.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Before/after scheme for swapping a type: a row of fragments on each side,
-    /// an arrow between them, and a panel of type cards below.
+    /// an arrow between them, and a panel of type cards below. A row can mark only a few
+    /// instances on its fragments; the others are tallied in dots under it.
     /// </summary>
     public sealed class TypeSwapScheme : SchemeElement
     {
         /// <summary>
         /// The default of -1 means no count is known; Draw then mutes the Before row and never
-        /// outlines an unused card.
+        /// outlines an unused card. Instances that the fragments have no room for are tallied
+        /// under the Before row, and under the After row as well when CanReplace is set.
         /// </summary>
         public static readonly DependencyProperty InstancesProperty =
             Register<int>(nameof(Instances), -1, typeof(TypeSwapScheme));
@@ -48,16 +50,15 @@
         {
             // Zero counts as live, so a count of 0 can mark the selected type as unused.
             var live = Instances >= 0;
-            // Clamped to 0..Fragments-1, so at least one fragment stays plain. For example, 7
-            // gives 3 and -1 gives 0.
-            var hatched = Math.Min(Math.Max(Instances, 0), Fragments - 1);
+            // An unknown count marks and tallies nothing, the same as a count of 0.
+            var count = Math.Max(Instances, 0);
 
             // Before: the first fragments are hatched (already this type),
-            // the rest are plain.
-            Fragment(dc, ink, Before, live, i => i < hatched ? Mark.Already : Mark.None);
+            // the rest are plain. Instances past the hatched ones go into the tally.
+            Fragment(dc, ink, Before, live, count, Mark.Already);
             // After: the fragments that were hatched come out replaced; the rest
-            // stay plain.
-            Fragment(dc, ink, After, CanReplace, i => i < hatched ? Mark.Replaced : Mark.None);
+            // stay plain. The tally is repeated, since a swap replaces those instances too.
+            Fragment(dc, ink, After, CanReplace, count, Mark.Replaced);
 
             // The arrow runs along the vertical middle of Before, across the 32-unit gap between
             // the rows, inset 6 on each side.
@@ -69,14 +70,22 @@
             DrawCards(dc, ink, selectedUnused: live && Instances == 0);
         }
 
+        /// <summary>
+        /// One row: a bar with its fragments, the first of them carrying the given mark, and
+        /// under them the tally of the instances left over. A row that is not shown is a ghost
+        /// without marks or tally.
+        /// </summary>
         private static void Fragment(DrawingContext dc, SchemeInk ink, Rect frame, bool shown,
-            Func<int, Mark> placeOf)
+            int count, Mark mark)
         {
             // Centres a bar of height V in the frame. The fragments stand 6 above its top.
             var top = frame.Top + frame.Height / 2 - V / 2;
             SchemeDraw.Box(dc, ink, new Rect(frame.Left, top, frame.Width, V),
                 shown ? SchemeMark.None : SchemeMark.Ghost, planned: false);
 
+            // Clamped to Fragments-1, so at least one fragment stays plain. For example, 7 gives
+            // 3, which leaves 4 for the tally.
+            var marked = Math.Min(count, Fragments - 1);
             for (var i = 0; i < Fragments; i++)
             {
                 // The pitch is 23 and the width 16, so the fourth fragment ends at 6 + 3·23 + 16 =
@@ -84,12 +93,46 @@
                 var rect = new Rect(frame.Left + 6 + i * 23, top - 6, 16, CardWidth);
                 if (!shown) { SchemeDraw.Box(dc, ink, rect, SchemeMark.Ghost, false); continue; }
 
-                // The last fragment is always plain, whatever placeOf returns.
-                var place = i < Fragments - 1 ? placeOf(i) : Mark.None;
+                var place = i < marked ? mark : Mark.None;
                 if (place == Mark.Already) SchemeDraw.Hatch(dc, ink, rect, SchemeRole.Was, step: 3.5);
                 else SchemeDraw.Box(dc, ink, rect,
                     place == Mark.Replaced ? SchemeMark.New : SchemeMark.None, false);
             }
+
+            if (!shown) return;
+
+            // The tally starts at the left edge of the first fragment, TallyDrop below the lower
+            // edge of the fragments, and takes the colour of the row's mark.
+            var start = new Point(frame.Left + 6, top - 6 + CardWidth + TallyDrop);
+            var brush = ink.Of(mark == Mark.Replaced ? SchemeRole.New : SchemeRole.Was);
+            Tally(dc, brush, start, count - marked);
+        }
+
+        /// <summary>
+        /// The instances that got no fragment of their own, one dot each from left to right.
+        /// When there are more than TallyDots, a dash closes the row and stands for all the
+        /// others, so a tally without a dash is always exact. A rest of 0 draws nothing.
+        /// </summary>
+        /// <param name="start">Left end of the tally, at the height of the dot centres.</param>
+        private static void Tally(DrawingContext dc, Brush brush, Point start, int rest)
+        {
+            // The centres sit one radius in, so the first dot lines up with the fragment above.
+            DotRow(dc, brush, new Point(start.X + DotRadius, start.Y),
+                Math.Min(rest, TallyDots), TallyPitch);
+            if (rest <= TallyDots) return;
+
+            // The dash begins where the next dot would, and is as high as a dot.
+            dc.DrawRectangle(brush, null,
+                new Rect(start.X + TallyDots * TallyPitch, start.Y - DotRadius, TallyDash, 2 * DotRadius));
+        }
+
+        /// <summary>
+        /// A horizontal row of dots; first is the centre of the leftmost one.
+        /// </summary>
+        private static void DotRow(DrawingContext dc, Brush brush, Point first, int count, double pitch)
+        {
+            for (var d = 0; d < count; d++)
+                dc.DrawEllipse(brush, null, new Point(first.X + d * pitch, first.Y), DotRadius, DotRadius);
         }
 
         /// <summary>
@@ -118,8 +161,7 @@
                     const double pitch = 4.5;
                     // Centres the dot row in the card. For example, 3 dots give x0 = centre − 4.5.
                     var x0 = rect.Left + rect.Width / 2 - (dots - 1) * pitch / 2;
-                    for (var d = 0; d < dots; d++)
-                        dc.DrawEllipse(ink.Of(SchemeRole.Hint), null, new Point(x0 + d * pitch, rect.Bottom - 5), 1.4, 1.4);
+                    DotRow(dc, ink.Of(SchemeRole.Hint), new Point(x0, rect.Bottom - 5), dots, pitch);
                 }
                 else if (selectedUnused && i == Cards - unused)
                     dc.DrawRectangle(null, ink.Pen(SchemeRole.Was, 1.5), Rect.Inflate(rect, 3, 3));
@@ -132,8 +174,7 @@
                 // These fixed coordinates lie just right of the last card, which ends at 32 + 4·34
                 // + 22 = 190.
                 const double left = 198, top = 118, pitch = 5;
-                for (var d = 0; d < 3; d++)
-                    dc.DrawEllipse(ink.Of(SchemeRole.Muted), null, new Point(left + d * pitch, top), 1.4, 1.4);
+                DotRow(dc, ink.Of(SchemeRole.Muted), new Point(left, top), 3, pitch);
             }
         }
 
@@ -147,6 +188,15 @@
         private const int Fragments = 4;
         private const double V = 10;
 
+        // The tally under a row: up to TallyDots dots, then a dash for whatever is past them.
+        // Together they span 10·5 + 12 = 62, the same as the three fragments that can be
+        // marked (2·23 + 16), so the tally never reaches under the plain one.
+        private const int TallyDots = 10;
+        private const double TallyPitch = 5, TallyDash = 12, TallyDrop = 8;
+
+        // Radius of every dot in the scheme.
+        private const double DotRadius = 1.4;
+
         public static readonly Rect Before = new Rect(8, 16, 96, 60);
         public static readonly Rect After = new Rect(136, 16, 96, 60);
 
